Scenes.Play is meant to run seconds × 10 frames of 0.1 s, rounded, but halves do not round the way its comment leads anyone to expect. Play(0.25f) runs 2 frames instead of 3, and Play(0.45f) runs 4 instead of 5. A quarter second and two tenths therefore play the same, while 0.35 and 0.45 can collapse to one count. Timings in this walkthrough and in the tests rest on these frame counts, so any duration ending in 5 hundredths is wrong. Halves should round up, and the float that callers pass should be taken at the value they wrote.

Every timing in the walkthrough and in the tests goes through Scenes.Play. It turns a float of seconds into a number of fixed 0.1 s engine frames. The loop condition is `i < Math.Round(seconds * 10)`, so the count comes from the float product passed through Math.Round with no midpoint mode given. The comment above the loop only says the product "is rounded" and gives 3.5, 0 and 0.04 as examples, which all behave as expected.

The cause is the default midpoint rule of Math.Round, which is round half to even. For a duration like 0.25, the product 2.5 is exact in float and goes to 2. So Play(0.25f) runs two frames, the same as Play(0.2f). For 0.45, the float product lands on or just under 4.5 and Math.Round gives 4, the same as Play(0.4f). A caller who writes a quarter second gets a fifth of one. That is a plain bug in the one thing Play exists to do.

A second weakness sits underneath and keeps a simple switch of midpoint mode from being enough. The float product is not the decimal the caller wrote. 0.45f is really a little under 0.45. Depending on how the multiplication rounds, the product may come out as 4.5 or as a hair under it. With round half away from zero, a hair under would still drop to 4. The count has to be computed from the value the caller meant, not from the binary noise around it.

C# already offers the right conversion. An explicit cast of a float to decimal keeps at most seven significant digits, so (decimal)0.45f is 0.45, (decimal)14.9f is 14.9 and (decimal)0.1f is 0.1. Multiplying that by 10 is exact in decimal. Math.Round on a decimal with MidpointRounding.AwayFromZero then sends 2.5 to 3 and 4.5 to 5. The result is cast to int once, before the loop.

I considered simply adding a small epsilon to the float product before rounding. That only moves the boundary and needs a magic number to justify. I also considered changing Play to take a frame count. That would break every caller, including the many test lines that pass seconds, so seconds stay the parameter type and only the conversion changes.

Computing the count once also removes a small oddity. The present loop re-evaluates Math.Round on every pass. That is harmless because seconds does not change, but a single local frame count reads more plainly and makes the rounding rule sit in one named place.

The values actually used must not move. Callers pass 0.1, 0.2, 0.3, 0.4, 0.5, 1, 1.8, 2, 2.4, 3.4, 3.5, 14.9 and 15. Under the new rule their products in decimal are 1, 2, 3, 4, 5, 10, 18, 20, 24, 34, 35, 149 and 150, all whole numbers and the same counts as today. The zero-second case used by Move(x, y, 0) still gives no frame, and 0.04 gives 0.4, which rounds to 0. The assertions built on the 35th frame, the 150 frames past the potato and the 24 frames to the start screen keep the same counts.

For negative seconds, the decimal product rounds to a negative or zero count and the loop runs nothing, exactly as the present loop does. Durations far larger than anything here could overflow int, but the current code would also misbehave there, so I leave that alone.

The comment over the loop has to say what the rule now is. It should say that seconds × 10 is taken as written and rounded half away from zero, keep the existing examples of 3.5, 0 and 0.04, and add 0.25 giving 3 so the midpoint behaviour is stated rather than implied.

A test should pin Play(0.25f) to three calls of Engine.Frame and Play(0.45f) to five. Play(0.2f) and Play(0.4f) should stay at two and four, so that neighbouring tenths and quarter or three-quarter hundredths no longer collapse onto one count. Counting frames can probably be done through any component whose Update increments a field, since Engine.Frame presumably runs Update on active objects.

@@ -198,9 +198,11 @@
 
     public static void Play(float seconds)
     {
-        // Frames are always 0.1 s; seconds × 10 is rounded, so 3.5 gives 35 frames and 0 or 0.04
-        // gives none.
-        for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Frame(0.1f);
+        // Frames are always 0.1 s; seconds × 10 is taken as written, through decimal, which keeps
+        // 0.45f as 0.45, and rounded half away from zero, so 3.5 gives 35 frames, 0.25 gives 3
+        // rather than 2, and 0 or 0.04 gives none.
+        int frames = (int)Math.Round((decimal)seconds * 10, MidpointRounding.AwayFromZero);
+        for (int i = 0; i < frames; i++) Engine.Frame(0.1f);
     }
 
     /// <summary>What the engine sends to both objects when they meet, each given the other's collider.</summary>
